Rows of the resource property table belong to a resource row through OprRscCode together with OprCode, but that rule exists only as a comment. Every query joining the two tables has to spell it out by hand, and one that forgets OprCode also picks up resource rows of other operations.

Please let callers get the join condition from this class through OperationResourcesPropertiesTable.ResourceMatchCondition(propertiesAlias, resourcesAlias), without needing a connection. Aliases that are not plain identifiers, or that are the same on both sides, should raise an ArgumentException. The table definition itself, meaning columns and unique key, must stay as it is.

The header comment says that OprRscCode has the same name, numeric type and size as the key column of OperationResourcesTable, and that a property row is matched to a resource row through OprRscCode together with OprCode. That is the central relationship of this table, yet the class offers nothing that a caller can use to apply it. The names appear as string literals in SetName calls and in the key array, all inside private methods, so a query author has to read the comment and retype both columns.

The mistake this invites is joining on OprRscCode alone, because its description, "Resource-Operation Code", sounds sufficient. The unique key shows why it is not: it covers OprRscCode, PrpCode and OprCode, so (5, "P", "O") and (5, "P", "Q") can both be stored. Resource number 5 can therefore occur under more than one operation.

Take the property row (5, "P", "O") and two resource rows that both carry number 5, one for operation "O" and one for operation "Q". A join on OprRscCode alone returns the property row twice, once with a resource that belongs to a different operation. A join on both columns returns it once, with the right resource. Nothing fails in the first case, so the wrong result is easy to miss.

I want the class that defines the columns to hand out the condition as well. ResourceMatchCondition takes the two aliases that the query uses and returns SQL text that fits after ON or in a WHERE clause. For "P" and "R" it returns (P."U_OprRscCode" = R."U_OprRscCode" AND P."U_OprCode" = R."U_OprCode"). Today there is no call that yields this, and the caller writes the whole string.

I considered only making the column names public. That would remove the spelling risk, but it would leave the real risk in place, since a caller could still use one name and forget the other. The pair is the part worth sharing. The names can therefore stay private, and the public surface grows by a single method.

Returning a complete SELECT or JOIN clause would go too far the other way. The choice of selected columns, of inner or outer join and of further filters belongs to each query. A bare condition works with all of them and does not need to know the database name of either table.

The method is static because the condition depends only on column names and aliases. The constructor hands a connection to UDOManager, and asking for a connection just to build a string would be awkward for code that already has its own way of running queries.

Two details of the column names matter in the text. The DI API stores user fields with a U_ prefix, so the name given to SetName is not the name a query must use, and the method has to add the prefix. The names also have mixed case, and a database such as HANA folds unquoted identifiers to upper case, so the columns go inside double quotes. SQL Server accepts the same quoting under its usual QUOTED_IDENTIFIER setting.

The aliases stay unquoted, exactly as the caller passes them. If a query declares t0 without quotes and the condition refers to "t0" with quotes, a case-folding database would treat them as different names. Leaving the alias bare means it is resolved by the same rules as its declaration. The consequence is that an alias must be a plain identifier, so I accept letters, digits and underscores, with no digit in first position. "T0" passes, while "1T", an empty string and null raise an ArgumentException that names the parameter.

Equal aliases deserve their own check. With "P" on both sides, each column would be compared with itself, and the condition would hold for every row that has both values filled. That turns the join into something close to a cross product without any database error. Since unquoted aliases normally ignore case, "P" and "p" count as equal too, and I compare them with OrdinalIgnoreCase.

I put parentheses around the two comparisons. AND already binds tighter than OR, so an OR beside the condition would be harmless, but a NOT in front would negate only the first comparison. With parentheses the caller can treat the returned text as one unit. Rows with a NULL in either column simply do not match, which is the ordinary behaviour of = and what I want here.

The definition and the condition should not be able to drift apart. I therefore keep the two matching names in private constants and use them in the SetName calls, in the unique key and in the new method. PrpCode remains a literal, because it is part of the key but plays no role in finding the resource row. The constants hold the same strings as the present literals, and the key array keeps its order of OprRscCode, PrpCode, OprCode, so the installed columns and the index do not change.

Existing use of the class is not affected. OperationTable refers to it by the string "OperationResourcesPropertiesTable" in its list of child table classes, and the class name stays. The condition does assume that OperationResourcesTable names its operation column OprCode too. The header comment says as much by describing the match, but I should still check that definition before relying on the method in a query.

A test should pin down the exact string for "P" and "R", including prefix, quotes and parentheses, since callers paste it straight into SQL. It should also confirm that "T0" and "_a" are accepted, that null, "", "1T" and "P R" are refused, and that "P" with "p" is refused. None of these cases needs a database. A check against a real company database with number 5 under two operations would confirm that only the resource row of the right operation is joined.

@@ -4,7 +4,8 @@
  * column also joins the unique key. CreateUDOTable combines the field list and the three-column
  * unique key, then sets the registration and option flags. OprRscCode has the same name, numeric
  * type and size as the key column of OperationResourcesTable. This lets a property row be matched
- * to a resource row through OprRscCode together with OprCode.
+ * to a resource row through OprRscCode together with OprCode. ResourceMatchCondition returns that
+ * match as SQL text, for queries that join the two tables.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -18,6 +19,14 @@
     [TableInstall]
     public partial class OperationResourcesPropertiesTable : UDOManager
     {
+        // The two columns that tie a property row to its resource row. The field list, the unique
+        // key and ResourceMatchCondition all take the names from here.
+        private const string ResourceCodeColumn = "OprRscCode";
+        private const string OperationCodeColumn = "OprCode";
+
+        // The DI API stores every user field under its name with this prefix.
+        private const string UserFieldPrefix = "U_";
+
         /// <summary>
         /// Hands the connection to UDOManager; nothing is built until CreateUDOTable runs.
         /// </summary>
@@ -56,12 +65,42 @@
 
         }
 
+        /// <summary>
+        /// Builds the SQL condition that matches a row of this table to its resource row in
+        /// OperationResourcesTable. It can stand after ON or in a WHERE clause.
+        /// </summary>
+        /// <param name="propertiesAlias">Alias the query gives to this table.</param>
+        /// <param name="resourcesAlias">Alias the query gives to OperationResourcesTable.</param>
+        /// <returns>
+        /// For the aliases P and R:
+        /// (P."U_OprRscCode" = R."U_OprRscCode" AND P."U_OprCode" = R."U_OprCode")
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An alias is not a plain identifier, or both aliases are the same.
+        /// </exception>
+        public static string ResourceMatchCondition(string propertiesAlias, string resourcesAlias)
+        {
+            CheckAlias(propertiesAlias, "propertiesAlias");
+            CheckAlias(resourcesAlias, "resourcesAlias");
+
+            // With one alias on both sides each column would be compared with itself, and the
+            // condition would no longer tie a property row to its own resource row.
+            if (string.Equals(propertiesAlias, resourcesAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The two tables need different aliases.", "resourcesAlias");
+            }
+
+            // Both columns are needed: the same OprRscCode can occur under several operations.
+            return "(" + ColumnMatch(propertiesAlias, resourcesAlias, ResourceCodeColumn)
+                + " AND " + ColumnMatch(propertiesAlias, resourcesAlias, OperationCodeColumn) + ")";
+        }
+
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>();
 
             IUDOField field = new UDOTableField();
-            field.SetName("OprRscCode");
+            field.SetName(ResourceCodeColumn);
             field.SetDescription("Resource-Operation Code");
             // Numeric with edit size 10, matching OprRscCode in OperationResourcesTable; the two
             // definitions need to stay in step for rows to line up.
@@ -70,7 +109,7 @@
             fields.Add(field);
 
             IUDOField field2 = new UDOTableField();
-            field2.SetName("OprCode");
+            field2.SetName(OperationCodeColumn);
             field2.SetDescription("Operation Code");
             field2.SetType(BoFieldTypes.db_Alpha);
             field2.SetEditSize(20);
@@ -142,11 +181,43 @@
             // different resource rows of one operation, but not twice for one row. For example,
             // (5, "P", "O") and (6, "P", "O") can coexist, while a second (5, "P", "O") is
             // refused.
-            var key = new UDOTableKey("Index", TableName, new string[] { "OprRscCode", "PrpCode", "OprCode" });
+            var key = new UDOTableKey("Index", TableName
+                , new string[] { ResourceCodeColumn, "PrpCode", OperationCodeColumn });
             key.Unique = BoYesNoEnum.tYES;
             keys.Add(key);
 
             return keys;
         }
+
+        /// <summary>
+        /// Compares one column of this table with the column of the same name in the resource table.
+        /// </summary>
+        private static string ColumnMatch(string propertiesAlias, string resourcesAlias, string column)
+        {
+            // The quotes keep the mixed case of the name on databases that fold unquoted names.
+            var quotedColumn = ".\"" + UserFieldPrefix + column + "\"";
+            return propertiesAlias + quotedColumn + " = " + resourcesAlias + quotedColumn;
+        }
+
+        /// <summary>
+        /// Refuses an alias that could not stand unquoted in a query.
+        /// </summary>
+        private static void CheckAlias(string alias, string parameterName)
+        {
+            var valid = !string.IsNullOrEmpty(alias) && !char.IsDigit(alias[0]);
+            if (valid)
+            {
+                foreach (var character in alias)
+                {
+                    valid = valid && (char.IsLetterOrDigit(character) || character == '_');
+                }
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("The alias must consist of letters, digits and underscores"
+                    + " and must not start with a digit.", parameterName);
+            }
+        }
     }
 }
